The repeat and conflict checks over sublink parent groups run blind. Once a repeat check has started on a list of groups it works through all of them, even if the user has already cancelled the task, and neither check says how far it has got. On a large project that means waiting for database work nobody wants any more. Let a caller optionally tie these two checks to its running task, so that a cancel takes effect before the next group and each finished group shows up as progress. Callers that do not ask for this must see no change.

RunRepeatValidation takes a list of parent UUIDs and calls RepeatValid once for each, wrapping every UUID in its own one-item list. The only thing that ends the loop early is an exception, which is logged. RunConflictValidation does the same job for a single parent through ConflictValid. Both runners carry just one field, aConn, so neither has any way to learn that the surrounding task has been cancelled, or to tell anyone that a group is done. That is the whole cause: the information has no route in or out.

The natural route is a TaskCommand, the type that already offers IsCancel and ReportValue. Group deletion passes such an object, Task.Shared.aComm, into BSublink.ParentDelete, so code that works on sublinks is used to having one at hand. I want the runners to accept the same object instead of a separate cancel flag and a separate progress callback, which would be two new conventions for something the program already expresses in one. I put it in a plain public field beside aConn, since that is how these runners receive their input.

It has to be optional. Whoever builds a runner today sets only aConn, and for them the new field stays null, so neither the cancel test nor the report does anything and the calls to RepeatValid and ConflictValid are made exactly as before. I write the defaults out in the declarations, so that it is plain that null and zero are intended states and not forgotten assignments.

Progress needs a finished count and a total. The runner cannot work out the total itself: RunConflictValidation sees one parent per call, and the repeat list may well be only one batch of a larger set, so the creator has to supply it. A caller might want cancellation without progress, and reporting against a total of zero makes no sense, so I report only when the total is above zero. The count goes through MyTools.CountIncrement, because several batches may probably share one runner, and that helper should serve here as it does for other task counters.

Take a repeat run over groups 11, 12 and 13 where the user cancels while 11 is being checked. Under the present lines all three groups go through RepeatValid. Under the new lines, with a task command and a total of 3, group 11 finishes, the count becomes 1 and is reported as 1 of 3, and the test ahead of group 12 returns, so 12 and 13 are never started. With no task command, the same list still runs 11, 12 and 13 with no report.

I test for cancel before a group and not after it. A group whose check has begun is allowed to finish, so its results are not cut in half, and it is counted because the work really was done. A cancel that arrives before the first group means no check runs at all. For the conflict runner, each call makes the same test at its start, so after a cancel any calls still to come return immediately.

Errors keep their present handling. If RepeatValid throws, the exception is logged, the loop ends and the failing group is not counted. If ConflictValid throws, that one parent goes uncounted, so the reported number can finish below the total. I accept that, since the count is meant to say how many checks completed. The report sits inside the same try, so an exception from ReportValue is logged too, and in the repeat loop it ends the remaining groups like any other failure there.

A test should pin down four things: with no task command every group is checked and nothing is reported; with a cancel already set no group is checked; with a cancel raised during the first group exactly one is checked and counted; and with a command but a total of zero the cancel still works while no report is made. The overview comment also needs a sentence saying that both behaviours depend on being given a task command.

@@ -6,7 +6,8 @@
  * whose UUIDs are in the given batch and changes one column. It writes each row back through
  * commands prepared once per batch, marks the row's group in the tree status and reports progress.
  * An exception is logged and clears _TaskResult, after which later calls on the same worker return
- * at once.
+ * at once. The repeat and conflict runners stop on cancel and report progress only when they are
+ * given a task command.
  */
 using System;
 using System.Collections.Concurrent;
@@ -148,6 +149,21 @@
       private sealed class RepeatValidationRunner
       {
          public DbConnection aConn;
+         /// <summary>
+         /// Optional. When set, a cancel stops the run before the next parent group; null checks
+         /// every group and reports nothing.
+         /// </summary>
+         public TaskCommand aComm = null;
+         /// <summary>
+         /// Number of parent groups whose check has completed; counted only while progress is
+         /// reported.
+         /// </summary>
+         public int _TaskCurrentCount = 0;
+         /// <summary>
+         /// Number of parent groups in the whole task. Progress is reported only when it is above
+         /// 0 and aComm is set.
+         /// </summary>
+         public int _TaskTotalCount = 0;
 
          /// <summary>
          /// 按父组执行重复值校验
@@ -159,8 +175,16 @@
             // it is logged, not rethrown.
             try {
                foreach (long parentUuid in ParentUuidList) {
+                  // Checked before each group, so a group that has started is always finished.
+                  if (aComm != null && aComm.IsCancel) {
+                     return;
+                  }
                   // The repeat check runs once for each parent group.
                   RepeatValid(aConn, new List<long> { parentUuid });
+                  if (aComm != null && _TaskTotalCount > 0) {
+                     MyTools.CountIncrement(ref _TaskCurrentCount);
+                     aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                  }
                }
             } catch (Exception ex) {
                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
@@ -173,6 +197,17 @@
       private sealed class ConflictValidationRunner
       {
          public DbConnection aConn;
+         /// <summary>
+         /// Optional. When set, calls made after a cancel return without checking; null always
+         /// checks and reports nothing.
+         /// </summary>
+         public TaskCommand aComm = null;
+         /// <summary>
+         /// Completed checks over all calls on this runner, reported against _TaskTotalCount when
+         /// that is above 0 and aComm is set.
+         /// </summary>
+         public int _TaskCurrentCount = 0;
+         public int _TaskTotalCount = 0;
 
          /// <summary>
          /// 按父组执行冲突值校验
@@ -181,9 +216,16 @@
          internal void RunConflictValidation(long ParentUuid)
          {
             try {
+               if (aComm != null && aComm.IsCancel) {
+                  return;
+               }
                // The single parent is wrapped in a one-item list to call the list-based
                // ConflictValid.
                ConflictValid(aConn, new List<long> { ParentUuid });
+               if (aComm != null && _TaskTotalCount > 0) {
+                  MyTools.CountIncrement(ref _TaskCurrentCount);
+                  aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+               }
             } catch (Exception ex) {
                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
             }
